The terrain placement cursor can be left in the wrong state. When the editor switches away from terrain mode while the cursor is showing, it stays visible in the scene. When the terrain under it is removed or the map is cleared, it is stranded over empty space. When it reappears after being hidden, it slides over from wherever it was last hidden instead of appearing at the hovered spot. The cursor should only be visible while it marks a real terrain spot in terrain mode, and it should appear at the hovered spot when it is shown again.

Each terrain view added to the dictionary gets three handlers on its hitbox, all gated on terrain mode with the eraser off. The hover handler sets the cursor active, kills any running tween and starts a 0.15-second `DOMove` to the hovered position. The enter handler plays a sound and the exit handler sets the cursor inactive. Outside those handlers, only the eraser turning on hides the cursor. Nothing reacts to `selectingMode` changing, and nothing reacts to terrain views leaving the dictionary.

This causes three problems. First, if the user is hovering terrain and switches to another edit mode, the cursor stays visible at its last position. The exit handler is filtered on `selectingMode.Value == LevelEditMode.Terrain`, so even moving the mouse off the hitbox afterwards does not hide it. Second, if the hovered terrain view is removed, its subscriptions go away with it because they are bound with `AddTo(terrainView)`. An exit event may never arrive, so the cursor probably stays over a spot where there is no terrain. Third, hiding a cursor leaves its transform where it was. The next hover then tweens from that old place. For example, say the cursor is hidden at (2, 0, 3) and the user next hovers a tile at (8, 0, 1). Today the preview visibly slides across the map before settling, its 0.15-second move restarting from the current position every frame. After my change it appears directly at (8, 0, 1).

All three are about the same thing: the cursor should only show while it actually marks a hovered terrain spot. I want one place that defines "hidden". So I am introducing a `hideCursor` action that kills the transform's tweens, deactivates the cursor and forgets which view was hovered. Killing the tween matters now. Without it, a hidden cursor could keep drifting towards an old target, and the snap on reappearance would race against a leftover move. The exit handler and the eraser subscription both go through this action instead of calling `SetActive(false)` directly.

To know whether a removed view is the hovered one, I track the view in a captured local `hoveredView`. The hover handler sets it and `hideCursor` clears it. I considered hiding the cursor on every removal, since that is simpler. But removing some unrelated terrain elsewhere, say by undo or a scripted rebuild, would then make the cursor blink out under the user's mouse. Comparing with `ReferenceEquals` against the removed value avoids that. A reference comparison is also exact here, even if the view object is later destroyed. `ObserveReset` is different: clearing the dictionary removes every view, so it hides the cursor unconditionally.

The same tracked view lets the exit handler ignore exits from a view the cursor has already moved off. Unity does not promise the order of exit on the old hitbox and over on the new one within a frame. Today an exit that arrives after the next hover hides the cursor for a frame, and with the snap behaviour it would then jump instead of gliding. With the `ReferenceEquals(hoveredView, terrainView)` filter, only the view the cursor actually sits on can hide it. When the cursor is already hidden, `hoveredView` is null, so the exit does nothing. The cursor is inactive anyway, so that is correct.

The snap lives in the hover handler. I compute the position first, kill tweens, then check `cursor.gameObject.activeSelf`. If the cursor is inactive, I set `transform.position` directly and activate it. Otherwise I start the usual `DOMove` with the same 0.15 seconds. Because hover fires every frame, only the first frame after showing takes the snap branch, and every later frame tweens as before. The existing comment about killing tweens each frame stays accurate. I add a short comment on the snap branch.

For the mode switch, I subscribe to `selectingMode` filtered on `m != LevelEditMode.Terrain` and route it to `hideCursor`. Since `ReactiveProperty` emits its current value on subscribe, this fires once at start-up if the editor begins outside terrain mode. That only hides an already hidden cursor and clears a null field, which is harmless. Switching back into terrain mode needs no handler, because the next hover shows and snaps the cursor. The header comment's description of when the cursor hides becomes incomplete, so I update it to cover the snap, leaving terrain mode and removal of the hovered view. Following the file's habit, I add a Japanese comment on the new mode subscription.

The caller passes `Repository.terrainsViews`, `Repository.LevelEditorMode` and `Repository.CursorVO`, and the signature stays as it is, so nothing changes for it. The new subscriptions go onto `observer`, like the existing global ones, so their lifetime matches. The terrain-type preview handling is untouched.

A test should pin down several cases. Hovering a tile in terrain mode, then setting `selectingMode` to another mode, leaves the cursor inactive. Removing the hovered view from the dictionary hides it, while removing a different view does not. Clearing the dictionary hides it. After being hidden at one position, the first hover at another position puts the transform there in the same frame, with no running tween. A second hover frame starts a tween again. An exit from a view other than `hoveredView` keeps the cursor visible.

@@ -2,8 +2,9 @@
  * Drives the terrain placement cursor. A hidden cursor object follows the mouse over the hitbox of
  * each terrain view added to the map, and it carries a copy of the selected terrain prefab with
  * its colliders stripped. The hover, enter and exit handlers act only in terrain mode with the
- * eraser off. Hovering shows the cursor and tweens it to the hovered spot, entering plays a sound,
- * and leaving hides it. Turning the eraser on hides the cursor.
+ * eraser off. Hovering shows the cursor and tweens it to the hovered spot (a hidden cursor snaps
+ * there instead), entering plays a sound, and leaving hides it. Turning the eraser on, leaving
+ * terrain mode, or removing the hovered terrain view hides the cursor.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,6 +23,17 @@
             var cursor = new GameObject("TerrainCursor");
             cursor.gameObject.SetActive(false);
 
+            // The terrain view the cursor currently sits over, or null while the cursor is hidden.
+            EditableTerrainView hoveredView = null;
+
+            // Hides the cursor and stops any move still running, so the next hover starts fresh.
+            System.Action hideCursor = () =>
+            {
+                cursor.transform.DOKill();
+                cursor.gameObject.SetActive(false);
+                hoveredView = null;
+            };
+
             terrainViews
                 .ObserveAdd()
                 .Subscribe(kvp =>
@@ -33,15 +45,26 @@
                        .Where(_ => selectingMode.Value == LevelEditMode.Terrain && !cursorVO.isEraser.Value)
                        .Subscribe(_ =>
                        {
-                           cursor.gameObject.SetActive(true);
-
                            var position = MyUtility.GetOveredPosition(terrainView.hitbox);
 
                            // Hover fires every frame, so any running tween is killed before each
                            // new 0.15-second move starts; otherwise several moves would run on the
                            // same transform at once.
                            cursor.transform.DOKill();
-                           cursor.transform.DOMove(position, 0.15f);
+
+                           if (!cursor.gameObject.activeSelf)
+                           {
+                               // A cursor that was hidden snaps to the hovered spot instead of
+                               // sliding over from wherever it was last hidden.
+                               cursor.transform.position = position;
+                               cursor.gameObject.SetActive(true);
+                           }
+                           else
+                           {
+                               cursor.transform.DOMove(position, 0.15f);
+                           }
+
+                           hoveredView = terrainView;
                        })
                        .AddTo(terrainView);
 
@@ -54,9 +77,23 @@
                     terrainView.hitbox
                         .OnMouseExitAsObservable()
                         .Where(_ => selectingMode.Value == LevelEditMode.Terrain && !cursorVO.isEraser.Value)
-                        .Subscribe(_ => cursor.gameObject.SetActive(false))
+                        .Where(_ => ReferenceEquals(hoveredView, terrainView))
+                        .Subscribe(_ => hideCursor())
                         .AddTo(terrainView);
                 })
+                .AddTo(observer);
+
+            // A terrain view removed while hovered may never send its exit event, so the cursor
+            // would otherwise stay behind over empty space.
+            terrainViews
+                .ObserveRemove()
+                .Where(kvp => ReferenceEquals(kvp.Value, hoveredView))
+                .Subscribe(_ => hideCursor())
+                .AddTo(observer);
+
+            terrainViews
+                .ObserveReset()
+                .Subscribe(_ => hideCursor())
                 .AddTo(observer);
 
             // 地形のカーソルの子オブジェクトを更新
@@ -78,7 +115,10 @@
             }).AddTo(observer);
 
             // 地形消しゴムモードがオンの時は、カーソルを非表示
-            cursorVO.isEraser.Where(b => b).Subscribe(_ => cursor.gameObject.SetActive(false)).AddTo(observer);
+            cursorVO.isEraser.Where(b => b).Subscribe(_ => hideCursor()).AddTo(observer);
+
+            // 地形モード以外に切り替えた時も、カーソルを非表示
+            selectingMode.Where(m => m != LevelEditMode.Terrain).Subscribe(_ => hideCursor()).AddTo(observer);
         }
     }
 }
